The API names certificates in two different ways. GetInstalledCertificates reports them as CertificateContent values, but every operation that uses a certificate (CheckUnlockCode, EccSign, GetCertificate, RsaDecrypt) only accepts a raw byte id. Callers have to cast between the two and remember the documented id numbers. Checking whether one particular certificate is present also takes a manual search of the returned list.

Callers should be able to pass CertificateContent directly to each of those operations and to ask whether a given certificate is installed. The existing byte-based calls must keep working exactly as they do now.

This class is a thin facade. Each public method forwards to the `_mapper` instance that the public constructor creates. The operations that act on a specific certificate all take a `byte certificateId`, and their XML docs spell out the meaning of the numbers as "[specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)]". GetInstalledCertificates is the one call that tells a caller which certificates exist, and it returns `List<Privevex.NLWSMAPI.CertificateContent>`. Its doc lists the same names with the same numbers, plus Undefined = 0.

Because of this mismatch, the natural caller flow is awkward. A caller asks which certificates are installed and gets CertificateContent values back. To fetch or use one of them, the caller must convert it back into a byte by hand. A caller who does not start from that list has to hard-code 1 to 4 and trust the doc comments. The class already knows both vocabularies, so the conversion belongs here rather than being repeated in every caller.

I will add overloads that take a `CertificateContent` in place of the byte id. There will be one each for CheckUnlockCode, EccSign with an unlock code, GetCertificate returning INLWSMCertificate, RsaDecrypt with an unlock code, and GetCertificate returning `List<byte>`. Every overload has the same remaining parameters, out parameters and return type as its byte twin. Each converts the enum to the byte id and calls the same `_mapper` method the byte version calls, so validation, status mapping and reply parsing stay in one place.

The conversion lives in one small private static helper next to the constructors, `ToCertificateId`, which does a `(byte)` cast. CertificateContent is probably an enum whose values are the documented ids: the doc comments on GetInstalledCertificates and on the byte methods use the same numbers for the same names. That makes a plain cast correct. Keeping the cast in one helper means that if the mapping ever has to change, there is only one line to adjust.

I also want a direct answer to the question "is this certificate installed?", so I will add `IsCertificateInstalled(CertificateContent, out bool installed)`. It calls `_mapper.GetInstalledCertificates`, sets `installed` from `certificateIds.Contains(certificate)` only when the status is SUCCESS, and returns the mapper's status unchanged. `installed` starts as false, in the same way that GetFirmwareVersion(out string) sets `version = ""` before calling. On any failure the out value is therefore a safe default. The existing comment on GetInstalledCertificates says the list is never null and is empty on error, so `Contains` cannot throw there. Checking the status first still keeps the meaning clear: "not installed" is only a real answer when the query succeeded.

I considered a method that returns every installed certificate's contents in one go, by looping over GetInstalledCertificates and calling GetCertificate for each entry. It would hide partial failures behind one status and issue several controller round trips from a single call. Callers can already build that from the pieces, and with the new overloads the loop needs no casts.

I also considered changing the byte methods to take the enum. That would break INLWSMAPI, which the class implements, and every existing caller, including whatever uses the `NLWSMAPI GetNLWSMAPI()` accessor on devices. Overloads are additive, so nothing that compiles today is affected.

Overload resolution needs care. Passing a `byte` variable still binds to the byte versions, because there is no implicit conversion from byte to an enum. Passing an integer literal from 1 to 4 also still binds to the byte versions: a constant int converts implicitly to byte, but only the literal 0 converts implicitly to an enum. So `GetCertificate(3, out cert)` keeps calling the existing method. The one case that becomes ambiguous is a literal `0`. That id is not a valid certificate in the documented range, so no caller has a legitimate reason to write it. A `CertificateContent` argument picks the new overloads unambiguously.

The GetCertificate pair is disambiguated by its out parameter type (INLWSMCertificate versus `List<byte>`), exactly as the existing byte pair is. The enum pair behaves the same way. `out var` was already ambiguous between the byte versions and stays ambiguous for the enum versions, so no new trap appears.

The enum overloads keep every behaviour their byte counterparts document, and the doc comments on the new methods repeat the relevant points. EccSign and RsaDecrypt with hcpRsa or hcpEcc still reject a null unlock code in the mapper, and specificRsa and specificEcc still accept null. GetCertificate can still return SUCCESS with a null INLWSMCertificate, or an empty list, when the reply length matches neither certificate size. RsaDecrypt can still give a null result on SUCCESS for an unexpected reply length. I do not touch the two shortcut overloads that hard-code ids 2 and 1, since they already avoid raw numbers from the caller's point of view.

Undefined is the odd member. The cast turns it into 0, and the mapper probably treats 0 as an out-of-range certificate id and answers with an error status. That is the same thing a caller gets today by passing byte 0, so the new overloads introduce no new failure mode. I prefer leaving that decision to the mapper over adding a second range check here that could drift from the mapper's.

Here is a worked example. Suppose the controller reports specificRsa and specificEcc as installed. Today, to fetch the ECC certificate from that list, a caller writes `api.GetCertificate((byte)ids[1], out INLWSMCertificate cert)`, which passes id 2 to the mapper. With the new overload, `api.GetCertificate(ids[1], out INLWSMCertificate cert)` passes the same 2 through `ToCertificateId` and returns the same status and object. With the same controller, `IsCertificateInstalled` for hcpEcc returns SUCCESS with `installed` false, and for specificEcc returns SUCCESS with `installed` true. If the controller call fails, the method returns that failure status with `installed` false.

Tests should cover several points with a fake communicator. Each enum overload must produce the same request bytes as the byte overload for ids 1 to 4. EccSign and RsaDecrypt given hcpRsa or hcpEcc with a null unlock code must still be rejected. IsCertificateInstalled must report true, false, and false-on-error correctly. Finally, existing call sites that pass byte variables or the literals 1 to 4 must still compile and bind to the byte versions.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Translates a CertificateContent value into the raw certificate id that the mapper expects.
+        /// The values match the documented ids [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)];
+        /// Undefined becomes 0 and is left to the mapper to reject, just like passing the byte 0.
+        /// </summary>
+        private static byte ToCertificateId(CertificateContent certificate)
+        {
+            return (byte)certificate;
+        }
+
+        /// <summary>
         /// use this constructor to create an instance of the API
         /// </summary>
         /// <param name="communicator">The mentioned communicatior is unique for every controller type.</param>
@@ -46,6 +56,19 @@
             // All validation and status mapping happen in the mapper; this method only forwards.
             return _mapper.CheckUnlockCode(certificateId, vendorId, clamshellKey);
         }
+
+        /// <summary>
+        /// Use this method to to pass a clamshell key to the Secure key storage to unlock all functionality requiring the clamshell key.
+        /// </summary>
+        /// <param name="certificate">The functionality to unlock [specificRsa, specificEcc, hcpRsa, hcpEcc]</param>
+        /// <param name="vendorId">Identity of the vendor that generated the clamshell key - range[0-255]</param>
+        /// <param name="clamshellKey">Clamshell key as a byte array</param>
+        /// <returns></returns>
+        public NLWSMRetStatus CheckUnlockCode(CertificateContent certificate, byte vendorId, byte[] clamshellKey)
+        {
+            // Same request as the byte overload; only the way the certificate is named differs.
+            return _mapper.CheckUnlockCode(ToCertificateId(certificate), vendorId, clamshellKey);
+        }
         
         /// <summary>
         /// Use this method to do a ECC256 signing
@@ -63,6 +86,20 @@
         }
 
         /// <summary>
+        /// Use this method to do a ECC256 signing
+        /// </summary>
+        /// <param name="certificate">The certificate that is to be used [specificRsa, specificEcc, hcpRsa, hcpEcc]</param>
+        /// <param name="eccData">32 byte hash</param>
+        /// <param name="unlockCode">33 byte unlock codes</param>
+        /// <param name="signature">The signiture</param>
+        /// <returns></returns>
+        public NLWSMRetStatus EccSign(CertificateContent certificate, byte[] eccData, byte[] unlockCode, out byte[] signature)
+        {
+            // hcpRsa and hcpEcc still require an unlock code; specificRsa and specificEcc accept null.
+            return _mapper.EccSign(ToCertificateId(certificate), eccData, unlockCode, out signature);
+        }
+
+        /// <summary>
         /// Use this method to get a certificate
         /// </summary>
         /// <param name="certificateId">The certificate that is to be ussed [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)]</param>
@@ -76,6 +113,19 @@
         }
 
         /// <summary>
+        /// Use this method to get a certificate
+        /// </summary>
+        /// <param name="certificateContent">The certificate that is to be used [specificRsa, specificEcc, hcpRsa, hcpEcc]</param>
+        /// <param name="certificate">ICertificate</param>
+        /// <returns></returns>
+        public NLWSMRetStatus GetCertificate(CertificateContent certificateContent, out INLWSMCertificate certificate)
+        {
+            // As with the byte overload, certificate stays null on SUCCESS when the reply length
+            // matches neither the RSA nor the ECC certificate size.
+            return _mapper.GetCertificate(ToCertificateId(certificateContent), out certificate);
+        }
+
+        /// <summary>
         /// Use this method to get the firmware version from the security manager
         /// </summary>
         /// <param name="majorVersion"></param>
@@ -97,6 +147,25 @@
             // The list is never null; it is empty on error or when the reply is shorter than the
             // header plus four status bytes.
             return _mapper.GetInstalledCertificates(out certificateIds);
+        }
+
+        /// <summary>
+        /// Use this method to check whether a given certificate is installed in the security manager
+        /// </summary>
+        /// <param name="certificate">The certificate to look for [specificRsa, specificEcc, hcpRsa, hcpEcc]</param>
+        /// <param name="installed">True when the certificate is in the list of installed certificates</param>
+        /// <returns></returns>
+        public NLWSMRetStatus IsCertificateInstalled(CertificateContent certificate, out bool installed)
+        {
+            // Set before the call so the out parameter is false whenever the status is not SUCCESS.
+            installed = false;
+            List<Privevex.NLWSMAPI.CertificateContent> certificateIds;
+            NLWSMRetStatus ret = _mapper.GetInstalledCertificates(out certificateIds);
+            if(ret == NLWSMRetStatus.SUCCESS)
+            {
+                installed = certificateIds.Contains(certificate);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -112,6 +181,20 @@
             // On SUCCESS decryptedData can still be null if the reply length is not 4 + 32 + 174 =
             // 210 bytes.
             return _mapper.RsaDecrypt(certificateId, encryptedMacKeyAndData, unlockCode, out decryptedData);
+        }
+
+        /// <summary>
+        /// Use this method to do a RSA2048 decryption
+        /// </summary>
+        /// <param name="certificate">The certificate to be used [specificRsa, specificEcc, hcpRsa, hcpEcc]</param>
+        /// <param name="encryptedMacKeyAndData">256 byte encrypted data</param>
+        /// <param name="unlockCode">33 byte unlock code</param>
+        /// <param name="decryptedData">RSADataDecrypted containing the decrypted data and the mac tage</param>
+        /// <returns></returns>
+        public NLWSMRetStatus RsaDecrypt(CertificateContent certificate, byte[] encryptedMacKeyAndData, byte[] unlockCode, out NLWSMRSADataDecrypted decryptedData)
+        {
+            // On SUCCESS decryptedData can still be null if the reply length is not 210 bytes.
+            return _mapper.RsaDecrypt(ToCertificateId(certificate), encryptedMacKeyAndData, unlockCode, out decryptedData);
         }
 
         /// <summary>
@@ -172,5 +255,17 @@
             // The list is empty on SUCCESS when the reply length matches neither certificate size.
             return _mapper.GetCertificate(certificateId, out certificate);
         }
+
+        /// <summary>
+        /// Use this method to get a certificate as a List<byte>
+        /// </summary>
+        /// <param name="certificateContent">The certificate to be used [specificRsa, specificEcc, hcpRsa, hcpEcc]</param>
+        /// <param name="certificate">List<byte></param>
+        /// <returns></returns>
+        public NLWSMRetStatus GetCertificate(CertificateContent certificateContent, out List<byte> certificate)
+        {
+            // The list is empty on SUCCESS when the reply length matches neither certificate size.
+            return _mapper.GetCertificate(ToCertificateId(certificateContent), out certificate);
+        }
     }
 }
